The settings test changes four process environment variables and only clears them on its last line. If any assert before that fails, the variables and the reinitialized configuration stay behind for every later test in the run. Values the process already had before the test are also wiped rather than restored. The test should leave the environment exactly as it found it, pass or fail.

The `Initialize` helper zips a fixed list of four names with the values it is given, sets each variable and then calls `ConfigService.Initialize()` so the static settings pick up the change. `SettingsParseFlagsLogLevelAndTlsPaths` calls it twice with test values. Its final call, `Initialize(null, null, null, null)`, removes all four variables. The trouble is that this cleanup is an ordinary statement after the asserts. When `Assert.True(ConfigService.MetricsEnabled())` throws, the method stops there. SYTETO_METRICS_ENABLED stays "TRUE", SYTETO_LOG_LEVEL stays "debug" and TLS_PEM_PATH keeps its nonexistent path. `ConfigService` also keeps the values it parsed from them. Any test that runs later in the same process then sees a debug log level and metrics switched on. The cleanup also assumes the variables were absent to begin with. If the run sets SYTETO_LOG_LEVEL to "Warning", the present test ends with the variable removed and `ConfigService.SytetoLogLevel` back at Information, not Warning.

I want the test to capture the four current values before it touches anything and to put them back in a `finally` block. A `try`/`finally` inside the test is the smallest change that runs on both the passing and failing paths. Making the class disposable or adding a fixture would also work. But only this one test touches the environment, and a fixture would move the restore away from the code that needs it.

To read and write the same four names, I lift the name list out of the `foreach` into a static readonly array that `Initialize` and the test share. The saved values come from `Environment.GetEnvironmentVariable`, which returns null for a missing variable. That fits `Initialize` already, since a null value removes the variable. So restoring is just `Initialize(saved)`. It sets or removes each variable and re-runs `ConfigService.Initialize()`, which keeps the static configuration in step with the restored environment. If no variable was set beforehand, the restore does exactly what `Initialize(null, null, null, null)` does today. The saved array always holds four entries, so the zip covers every name. The comment that says the last call clears all four variables no longer holds, so it moves to the `finally` and says that it restores them.

The asserts stay as they are, in the same order and with the same inputs. Only their indentation changes inside the `try`. Take a run where SYTETO_LOG_LEVEL was "Warning" and the other three were unset. Today the test ends with all four unset and the level at Information. With the change, SYTETO_LOG_LEVEL is "Warning" again, the other three are removed, and `ConfigService.SytetoLogLevel` reads Warning. If the first `MetricsEnabled` assert fails, the same restore still runs before the failure propagates.

The storage test has similar leftovers on disk, but it already deletes its file before use, so a stale value cannot feed its own asserts. I leave it alone and keep this change to the environment.

@@ -22,11 +22,14 @@
 
 public class RuleTests
 {
+    // The environment variables the settings test changes, in the order Initialize takes values.
+    private static readonly string[] Names = ["SYTETO_METRICS_ENABLED", "SYTETO_LOG_LEVEL", "TLS_PEM_PATH", "TLS_KEY_PATH"];
+
     private static void Initialize(params string?[] values)
     {
         // Zip pairs names with values in order; a null value removes the variable, and names past
         // the last value given keep their setting.
-        foreach (var (name, value) in new[] { "SYTETO_METRICS_ENABLED", "SYTETO_LOG_LEVEL", "TLS_PEM_PATH", "TLS_KEY_PATH" }.Zip(values))
+        foreach (var (name, value) in Names.Zip(values))
         {
             Environment.SetEnvironmentVariable(name, value);
         }
@@ -38,21 +41,30 @@
     [Fact]
     public void SettingsParseFlagsLogLevelAndTlsPaths()
     {
-        // TRUE counts as true regardless of case; a missing key path turns customer TLS off.
-        Initialize("TRUE", "debug", "/nonexistent/cert.pem", null);
-        Assert.True(ConfigService.MetricsEnabled());
-        Assert.Equal(LogEventLevel.Debug, ConfigService.SytetoLogLevel);
-        Assert.False(ConfigService.CustomerManagedTlsEnabled);
+        // Remembers the process's own values; a missing variable is saved as null.
+        var saved = Names.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+        try
+        {
+            // TRUE counts as true regardless of case; a missing key path turns customer TLS off.
+            Initialize("TRUE", "debug", "/nonexistent/cert.pem", null);
+            Assert.True(ConfigService.MetricsEnabled());
+            Assert.Equal(LogEventLevel.Debug, ConfigService.SytetoLogLevel);
+            Assert.False(ConfigService.CustomerManagedTlsEnabled);
 
-        // yes is not true and an unknown level falls back to Information; both paths given turn
-        // TLS on even though the files don't exist, leaving the certificate null.
-        Initialize("yes", "chatty", "/nonexistent/cert.pem", "/nonexistent/key.pem");
-        Assert.False(ConfigService.MetricsEnabled());
-        Assert.Equal(LogEventLevel.Information, ConfigService.SytetoLogLevel);
-        Assert.True(ConfigService.CustomerManagedTlsEnabled);
-        Assert.Null(ConfigService.CustomerManagedTlsCertificate);
-        // Clears all four variables so later tests start without them.
-        Initialize(null, null, null, null);
+            // yes is not true and an unknown level falls back to Information; both paths given turn
+            // TLS on even though the files don't exist, leaving the certificate null.
+            Initialize("yes", "chatty", "/nonexistent/cert.pem", "/nonexistent/key.pem");
+            Assert.False(ConfigService.MetricsEnabled());
+            Assert.Equal(LogEventLevel.Information, ConfigService.SytetoLogLevel);
+            Assert.True(ConfigService.CustomerManagedTlsEnabled);
+            Assert.Null(ConfigService.CustomerManagedTlsCertificate);
+        }
+        finally
+        {
+            // Restores all four variables, even after a failed assert, so later tests see the
+            // environment and settings the process had before this test.
+            Initialize(saved);
+        }
     }
 
     /// <summary>
